When a user has to be renamed to resolve a clash, the suggested name comes out clumsy or may still clash. Renaming "john-1" gives "john-1-1" instead of "john-2", and the check against existing names respects case, so "John-1" in the store does not stop "john-1" from being handed out. Renamed usernames and initials should continue the existing numbering. They should differ from every stored value without regard to case, and must never equal the old name.

FindNewUsernameAsync loads all users and collects the chosen property (username or initials) into a plain HashSet<string>. It then tries oldName-1, oldName-2 and so on until it finds one that is not in that set. It is used when a Windows user, or a user matched by GUID or SID, collides with an existing one, and both Username and Initials go through it. Two weaknesses follow from those lines. The set compares ordinally and respects case, while usernames that come from Windows accounts are probably treated without regard to case elsewhere. So "john-1" counts as free even if "John-1" is stored. The second weakness is that the suffix is always added to the whole old name. A name that already came out of this renaming keeps growing: "john-1" becomes "john-1-1", and the next clash gives "john-1-1-1".

I want the numbering to work on a base name. If the old name ends in a dash and digits, that tail is removed and numbering restarts from 1 on what remains. Taken names are skipped as before, so "john-1" with "john-1" stored gives "john-2". I considered parsing the number and starting at n+1. Starting from 1 on the base is simpler, fills gaps, and still never returns a taken value. It does raise one risk: if the old name is not itself in the set, numbering from the base could return the old name again. To prevent that, I add the old name to the taken set before searching. Today's code can never return the old name, and this keeps that true.

The suffix is detected with a compiled, culture-invariant Regex held in a static field. The pattern is ^(?<base>.+)-\d+$. Because of .+, a bare "-5" has no base and stays unchanged, giving "-5-1". The greedy match strips only the last numeric segment, so "a-1-2" numbers from "a-1". This needs an import of System.Text.RegularExpressions. I keep the helper that extracts the base private and static, next to FindNewUsernameAsync. The set is now built with StringComparer.OrdinalIgnoreCase, and null or empty property values are left out, since Initials may well be unset on some users.

A null oldName must not throw. It is treated as empty, which gives "-1" or the next free "-n", the same as the interpolation produces today. The signature stays as it is, so all the calls in the constructor-adjacent merge paths compile unchanged. The summary comment has to be rewritten, because it now describes numbering from the base name, the comparison without regard to case, and that the old name is never returned.

Two examples make the difference clear. With stored usernames "john" and "john-1", renaming "john" currently gives "john-2", and so does the new code. With stored "john-1" and "John-2", renaming "john-1" currently gives "john-1-1". The new code strips the base to "john" and finds "john-1" taken. It finds "john-2" taken too, because "John-2" matches without regard to case, so it returns "john-3".

A test should cover several cases. A suffixed old name should continue the numbering from its base. A stored value that differs only in case should block a candidate. Users with null initials should not break the search. The result should never equal the old name, even when that name is absent from the store.

@@ -1,11 +1,14 @@
 using Oblatix.ManicTime.Server.Database;
 using Oblatix.ManicTime.Shared.TimeProviders;
 using Oblatix.ManicTime.Shared.Users;
+using System.Text.RegularExpressions;
 
 namespace Oblatix.ManicTime.Server.Users;
 
 public partial class UserService
 {
+    private static readonly Regex NumericSuffixRegex = new(@"^(?<base>.+)-\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private Task<ServerDbContext> CreateContextAsync() => Task.FromResult(new ServerDbContext(_globalAppSettings));
 
     /// <summary>
@@ -41,17 +44,35 @@
     }
 
     /// <summary>
-    /// The first of oldName-1, oldName-2, ... that no stored user holds in the given property.
+    /// The first of baseName-1, baseName-2, ... that no stored user holds in the given property,
+    /// compared without regard to case. A trailing -number on oldName is dropped to get baseName,
+    /// so "john-1" leads to "john-2" rather than "john-1-1"; oldName itself is never returned.
     /// </summary>
     private async Task<string> FindNewUsernameAsync(string oldName, Func<ServerUser, string> property, CancellationToken cancellationToken)
     {
-        var taken = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).Select(property).ToHashSet();
+        var taken = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+            .Select(property)
+            .Where(value => !string.IsNullOrEmpty(value))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = oldName ?? string.Empty;
+        taken.Add(name);
+
+        var baseName = GetBaseName(name);
         var index = 1;
-        while (taken.Contains($"{oldName}-{index}"))
+        while (taken.Contains($"{baseName}-{index}"))
         {
             index++;
         }
 
-        return $"{oldName}-{index}";
+        return $"{baseName}-{index}";
+    }
+
+    /// <summary>
+    /// The name without a trailing -number, or the name itself when it has none.
+    /// </summary>
+    private static string GetBaseName(string name)
+    {
+        var match = NumericSuffixRegex.Match(name);
+        return match.Success ? match.Groups["base"].Value : name;
     }
 }
